Splitting an entity at a polygon can lose geometry or report it twice. Some curve pieces reach neither the inside nor the outside list although the original is erased. A curve cut that fails part-way lists pieces and the original together. Text whose extents cannot be read is dropped silently, and other uncut entities raise an exception in the same situation. Curve pieces, text and other uncut entities should each be reported exactly once, counting as outside when their position cannot be determined. Only curve pieces without length may be left out. No curve should be erased unless pieces replace it.

dtSplitInsideOutSide answers through two lists, and whoever calls it has to trust that the lists together describe the whole entity. For curves that matters most, because the original is erased once the pieces are sorted. Anything missing from both lists at that point is gone from the drawing's point of view, and nothing tells the caller so.

The first leak is the test on the middle parameter. A piece is sorted only when half the sum of EndParam and StartParam is greater than 0. That is a statement about where the parameter range lies, not about whether the piece has any length. Lines and polylines normally start at 0, so they pass, but a spline's knots may be negative, and so may its parameter range.

Take a spline piece that runs from parameter -4 to 2. Its middle parameter is -1, the present condition is false, and the piece goes into neither list while the owned original is still erased. A piece from -2 to 2 has its middle at exactly 0 and is lost as well. With the new condition both ranges have different ends, so the pieces are evaluated at -1 and at 0 and land inside or outside according to that point. A piece from 0 to 10 is tested at 5 before and after.

The old test does have one useful effect: a piece running from 0 to 0 is left out, and that is a piece with no length. I want to keep that, so I compare the two ends for inequality instead of dropping the condition. One small consequence is that a piece from 5 to 5, which is sorted today, is now left out too. It carries no geometry either, so treating both the same is the consistent reading.

I choose inequality rather than asking for EndParam to be greater than StartParam. I am not certain that every curve type reports an end above its start, for instance an arc whose angles pass through zero. A strict ordering test could introduce a new way of losing a piece, which is the very fault I am removing.

The second leak follows from the first. If no piece is sorted at all, because the cut returns nothing or only pieces without length, the present code goes straight on to erase the original and returns two empty lists. Both lists start out new and empty in this method, so a combined count of 0 after the loop means that nothing stands in for the original. In that case I leave the original alone and sort it by its own middle parameter, with the same rule as a piece.

The third problem is the opposite one, reporting too much. The catch around the curve branch adds the original to the outside list but leaves whatever the loop has already sorted. Suppose two pieces are sorted and reading the parameters of a third throws. Today the caller receives two pieces plus the uncut original, three entries covering partly the same geometry. The same happens when all pieces are sorted and Erase then throws. Under the new lines the lists are cleared and hold only the original, outside.

Clearing needs one precaution. The branch calls Erase and then Close, and if Close were the call that throws, the original would already be erased and the pieces would be its only replacement. Discarding them then would be worse than the present behaviour. So the catch looks at IsErased first and clears the lists only while the original still exists. I could have collected pieces in separate temporary lists, but since the result lists belong to this call from the start, clearing them is simpler.

Text has its own leak. OrderTextInnenAußen wraps everything in a try with an empty catch, including the two Add calls, so if GeometricExtents throws, the text is in neither list. An empty text string is probably such a case. Curve pieces already have a rule for this: one whose point cannot be evaluated counts as outside. I apply the same rule to text, because an entity that cannot be placed should still be seen by the caller.

The remaining uncut entities do the same calculation in a different way and fail differently. They read GeometricExtents without any protection, so an unreadable box sends an exception out of the split. They also construct a Line, a DBPoint and a second Extents3d that play no part in the decision, and the first two are never disposed. The text method in turn builds a Line only to ask for its midpoint.

Both are the same question, namely whether the midpoint of the extents diagonal is in the polygon, so one helper taking an Entity can serve both. For extents from (0,0,0) to (10,4,0) each present version arrives at (5,2,0), and the helper arrives there too using the vector form, without any temporary database object. What changes is only the failure case: text now appears outside instead of vanishing, and other entities appear outside instead of throwing.

Inside each helper the try covers only the working out of the position, with the result starting as false. The Add calls stand after it, so there is exactly one of them on every path. That shape makes the guarantee easy to check by reading, where the existing arrangement of an Add in the try and another in the catch has to be reasoned through. The text branch for extents that miss the polygon also tests for DBText twice in a row. As its call changes anyway, one test is enough.

The signature of dtSplitInsideOutSide stays as it is, and both helpers are private. The callers I know of in this program use dtGetDxfName, which is not involved. A caller of the split that relied on an exception for entities without extents would notice the difference, though finding the entity in the outside list is probably what it wants. The comments describing the lists have to state the new rule too.

Tests need a running drawing environment. I would pin down a spline with a negative parameter range crossing the polygon, checking that the lengths of the listed pieces add up to the original's. I would also check a zero-length line, which must survive and appear once, a text with unreadable extents, which must be outside, and a curve that cannot be erased, which must leave only itself in the outside list. An ordinary line through a square, with one piece inside and two outside, guards the common path.

@@ -4,7 +4,8 @@
  * Containment and splitting both build a SpatialFilter from the polygon's 2D points. Both test
  * only the entity's extents box, which is read by reflection from a GeometricExtents or
  * GeomExtents property. dtSplitInsideOutSide sorts curves, text, hatches and other entities into
- * inside and outside lists, cutting curves and hatches and erasing the originals. The XData
+ * inside and outside lists, cutting curves and hatches and erasing the originals. An entity that
+ * is not cut goes whole into one of the two lists. The XData
  * methods pack and unpack the buffer as groups keyed by each 1001 application name.
  */
 using System;
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Fills two new lists. Depending on the entity type, each list receives cut pieces or
-		/// clones, with the original erased, or else the original itself.
+		/// clones, with the original erased, or else the original itself. An original that is not cut
+		/// is listed exactly once, and counts as outside when its position cannot be determined.
 		/// </summary>
 		internal static void dtSplitInsideOutSide(this Entity _ent, Transaction _tr, 
 			Point3dCollection _PolygonPoints, 
@@ -114,32 +116,34 @@
 						DBObjectCollection colOfCurves = cE.dtSplitAt(_tr, boundingPoly);
 						foreach (Entity ent in colOfCurves) {
 							Curve curve = (Curve)ent;
-							// Each split piece is classified by its mid-parameter point: a piece
-							// spanning parameters 2 to 6 is tested at 4. Pieces whose mid
-							// parameter is not above 0 go into neither list. A piece whose point
-							// cannot be evaluated counts as outside.
-							double parameterInBetween = (curve.EndParam + curve.StartParam) / 2;
-							if (parameterInBetween > 0) {
-								try {
-									Point3d pktZuET = curve.GetPointAtParameter(parameterInBetween);
-									if (_Point.dtIsInside(pktZuET, _PolygonPoints)) {
-										_EntitiesInnen.Add(ent);
-									} else {
-										_EntitiesAussen.Add(ent);
-									}
-								} catch { _EntitiesAussen.Add(ent); }
+							// Only pieces without length, whose start and end parameters are equal,
+							// go into neither list. The sign of the parameters does not matter: a
+							// spline piece may span -4 to 2.
+							if (curve.EndParam != curve.StartParam) {
+								OrderCurveInnenAußen(curve, _PolygonPoints, ref _EntitiesInnen, ref _EntitiesAussen);
 							}
 						}
-						// Only an original that has an owner is erased. A failure anywhere in this
-						// branch adds the original to the outside list.
-						if (_ent.OwnerId != ObjectId.Null) {
+						if (_EntitiesInnen.Count + _EntitiesAussen.Count == 0) {
+							// No piece stands in for the original, so it is kept and sorted itself.
+							OrderCurveInnenAußen((Curve)_ent, _PolygonPoints, ref _EntitiesInnen, ref _EntitiesAussen);
+						} else if (_ent.OwnerId != ObjectId.Null) {
+							// Only an original that has an owner is erased.
 							_ent.Erase(true);
 							_ent.Close();
 						}
-					} catch { _EntitiesAussen.Add(_ent); }
+					} catch {
+						// As long as the original still exists, it alone is listed as outside.
+						// Pieces sorted before the failure would repeat parts of it. Once it is
+						// erased, the pieces are its only replacement and stay listed.
+						if (!_ent.IsErased) {
+							_EntitiesInnen.Clear();
+							_EntitiesAussen.Clear();
+							_EntitiesAussen.Add(_ent);
+						}
+					}
 				} else {
 					if (_ent.GetType() == typeof(DBText)) {
-						OrderTextInnenAußen((DBText)_ent, _PolygonPoints, ref _EntitiesInnen, ref _EntitiesAussen);
+						OrderByExtentsInnenAußen(_ent, _PolygonPoints, ref _EntitiesInnen, ref _EntitiesAussen);
 					} else {
 						if (_ent.GetType() == typeof(Hatch)) {
 							// The polygon becomes a temporary polyline in the current space; it is
@@ -241,20 +245,7 @@
 							// Other entities are not cut: the whole entity goes to one list by the
 							// midpoint of its extents diagonal. For example, extents
 							// (0,0,0)-(10,4,0) test the point (5,2,0).
-							Extents3d ext3dE = _ent.GeometricExtents;
-							Point3d p1E = ext3dE.MinPoint;
-							Point3d p2E = ext3dE.MaxPoint;
-							Line lE = new Line(p1E, p2E);
-							Point3d pktZuET = p1E.Add(p1E.GetVectorTo(p2E).MultiplyBy(0.5));
-							DBPoint dbPktET = new DBPoint(pktZuET);
-							Extents3d ext3dPkt = new Extents3d(pktZuET, pktZuET);
-
-							if (_Point.dtIsInside(pktZuET, _PolygonPoints)) {
-								_EntitiesInnen.Add(_ent);
-								return;
-							}
-							_EntitiesAussen.Add(_ent);
-							return;
+							OrderByExtentsInnenAußen(_ent, _PolygonPoints, ref _EntitiesInnen, ref _EntitiesAussen);
 						}
 					}
 				}
@@ -262,9 +253,7 @@
 				// Text is still sorted by its own point test; any other entity whose extents miss
 				// the polygon is outside.
 				if (_ent.GetType() == typeof(DBText)) {
-					if (_ent.GetType() == typeof(DBText)) {
-						OrderTextInnenAußen((DBText)_ent, _PolygonPoints, ref _EntitiesInnen, ref _EntitiesAussen);
-					}
+					OrderByExtentsInnenAußen(_ent, _PolygonPoints, ref _EntitiesInnen, ref _EntitiesAussen);
 				} else {
 					_EntitiesAussen.Add(_ent);
 				}
@@ -272,24 +261,40 @@
 		}
 		
 		/// <summary>
-		/// Tests the midpoint of the text's extents diagonal, taken at a temporary Line's mid
-		/// parameter. If that throws, the text is added to neither list.
-		/// </summary>
-		private static void OrderTextInnenAußen(DBText _text, Point3dCollection _PointCollection, ref List<Entity> _EntitiesInnen, ref List<Entity> _EntitiesAussen) {
-			try {
-				Extents3d ext3d = _text.GeometricExtents;
-				Line l = new Line(ext3d.MinPoint, ext3d.MaxPoint);
-				Curve c = l;
-				double dParam = (c.StartParam + c.EndParam) / 2;
-				Point3d p3dAnchordPoint = l.GetPointAtParameter(dParam);
-				l.Dispose();
-				bool isInside = p3dAnchordPoint.dtIsInside(_PointCollection);
-				if (isInside) {
-					_EntitiesInnen.Add(_text);
-				} else {
-					_EntitiesAussen.Add(_text);
-				}
+		/// Sorts a curve or a piece of one by its mid-parameter point: a piece spanning parameters
+		/// 2 to 6 is tested at 4. If that point cannot be evaluated, the curve counts as outside.
+		/// </summary>
+		private static void OrderCurveInnenAußen(Curve _curve, Point3dCollection _PolygonPoints, ref List<Entity> _EntitiesInnen, ref List<Entity> _EntitiesAussen) {
+			bool isInside = false;
+			try {
+				double parameterInBetween = (_curve.EndParam + _curve.StartParam) / 2;
+				Point3d pktZuET = _curve.GetPointAtParameter(parameterInBetween);
+				isInside = pktZuET.dtIsInside(_PolygonPoints);
 			} catch { }
+			if (isInside) {
+				_EntitiesInnen.Add(_curve);
+			} else {
+				_EntitiesAussen.Add(_curve);
+			}
+		}
+
+		/// <summary>
+		/// Sorts a text or another uncut entity as a whole by the midpoint of its extents diagonal.
+		/// If the extents cannot be read, the entity counts as outside.
+		/// </summary>
+		private static void OrderByExtentsInnenAußen(Entity _ent, Point3dCollection _PolygonPoints, ref List<Entity> _EntitiesInnen, ref List<Entity> _EntitiesAussen) {
+			bool isInside = false;
+			try {
+				Extents3d ext3d = _ent.GeometricExtents;
+				Point3d pktMin = ext3d.MinPoint;
+				Point3d pktZuET = pktMin.Add(pktMin.GetVectorTo(ext3d.MaxPoint).MultiplyBy(0.5));
+				isInside = pktZuET.dtIsInside(_PolygonPoints);
+			} catch { }
+			if (isInside) {
+				_EntitiesInnen.Add(_ent);
+			} else {
+				_EntitiesAussen.Add(_ent);
+			}
 		}
 
 		internal static string dtGetDxfName(this Entity _ent) {
